The rolling item's spin check compares only the z and w parts of the rotation, each with its own assert. A tilt about x or y would slip through. The two mouse emitter checks are also copied line for line. A single strict rotation comparison and one shared emitter check are wanted.

The Menu test resets the rolling item to identity and waits one second. It then builds `Quaternion.Euler(0, 0, 90)` and asserts `quarter.z` and `quarter.w` against `item.localRotation` to three decimals, one assert per component. The x and y components are never checked. So the test would accept a rotation that also picked up a tilt about another axis, as long as z and w still matched to three places. Right after that, the tap check repeats the same `Assert.Equal(100, Play.Get<PlaygroundParticlesC>(...).Emitted)` twice, once for "mouse1" and once for "mouse2".

I want a small private helper at the bottom of the class that compares all four components of two quaternions to three decimals. The spin assertion becomes one call, and the comment says every component is compared. I could just add two more per-component asserts inline. That would make the duplication worse, and any later rotation check would have to copy four lines again. A helper keeps the rule in one place. For the emitters, a loop over the two names states that both get the same burst without repeating the lookup.

For the expected value, `Quaternion.Euler(0, 0, 90)` has x = 0, y = 0, z ≈ 0.7071 and w ≈ 0.7071. A correct spin passes both before and after this change. Now take an item that ends at z ≈ 0.7071, w ≈ 0.7071 but with x = 0.01. Today it passes. With the helper it fails on x, because 0.01 and 0 differ at three decimals. The sign convention does not change: the test already expects positive z and w, and x and y are zero either way, so a correct result cannot fail on sign. The emitter loop asserts exactly the same 100 for the same two names in the same order. The tolerance stays at three decimals, matching the existing `Assert.Equal(double, double, int)` calls.

Nothing outside the test class calls these lines, so the helper can stay private. The GameOver and Grid checks remain as they are.

@@ -35,15 +35,14 @@
             Transform item = GameObject.Find("RollingItem").transform;
             item.localRotation = Quaternion.identity;
             Play.Run("wait 1");
-            Quaternion quarter = Quaternion.Euler(0, 0, 90);
-            // After one second from identity the item has turned 90° about z, compared to three
-            // decimals.
-            Assert.Equal(quarter.z, item.localRotation.z, 3);
-            Assert.Equal(quarter.w, item.localRotation.w, 3);
+            // After one second from identity the item has turned 90° about z, every component
+            // compared to three decimals.
+            AssertRotation(Quaternion.Euler(0, 0, 90), item.localRotation);
 
             Play.Run("tap 100 200");
-            Assert.Equal(100, Play.Get<PlaygroundParticlesC>("mouse1").Emitted);
-            Assert.Equal(100, Play.Get<PlaygroundParticlesC>("mouse2").Emitted);
+            // A single tap bursts the same amount from both mouse emitters.
+            foreach (string emitter in new[] { "mouse1", "mouse2" })
+                Assert.Equal(100, Play.Get<PlaygroundParticlesC>(emitter).Emitted);
 
             Property.TotalDistance = 100;
             Play.Run("load GameOver", "wait 1.9");
@@ -69,5 +68,14 @@
             Play.Run("send Grid OnDrawGizmos");
             Assert.Empty(Gizmos.Lines);
         }
+
+        // Compares every component of two rotations to three decimals.
+        private static void AssertRotation(Quaternion expected, Quaternion actual)
+        {
+            Assert.Equal(expected.x, actual.x, 3);
+            Assert.Equal(expected.y, actual.y, 3);
+            Assert.Equal(expected.z, actual.z, 3);
+            Assert.Equal(expected.w, actual.w, 3);
+        }
     }
 }
